The half-to-float converter can be replaced through Register, but only code that asks for Instance afterwards notices. Code that keeps Instance in a static field, as the Half operators do, stays on whatever was current when the field was filled. If that happens before registration, it runs the default converter for the rest of the process, with no sign that anything is wrong. A held Instance should always use the registered converter, whatever the startup order. A second, different registration must still throw, but must leave the first converter in force instead of replacing it.

Instance is a property that does a volatile read of the instance field and falls back to DefaultHalfToFloatOperator.Instance when the field is null. That gives the right answer at the moment of the read and no promise after it. Register writes the field with Interlocked.Exchange, so the memory ordering is sound. What goes wrong is that the property hands out the operator object itself, and a caller that stores it has frozen the choice.

Callers do store it. Operators.Half.cs has a private static readonly field, operatorImpl, initialised from HalfToFloatOperator.Instance, and FloatHalfConversionOperatorNative.cs is the side that calls Register with its own Instance. Nothing in Register or Instance orders those two events. If the static field is initialised first, the native converter is registered successfully, no exception is raised, and the Half operators carry on with the default. The output is probably equal either way, so the likely symptom is lost speed, which is easy to miss.

One remedy would be for every caller to read Instance on each use. That puts the burden on each call site, and the next static readonly field brings the problem back. Another would be for Register to throw once Instance has been read, but that turns a harmless startup order into a crash. I prefer to make the returned object safe to hold: Instance returns one fixed operator whose Invoke overloads look up the current converter and pass the call on. The lookup is the same expression the property uses today, moved to a private Current property.

Take a process where operatorImpl is filled first and the native operator is registered second. Under the present lines the field is null at the first step, so operatorImpl holds the DefaultHalfToFloatOperator object and every later Invoke goes to it, although the field now holds the native one. Under the new lines operatorImpl holds the forwarding object. An Invoke before registration finds a null field and reaches the default; an Invoke after it finds the native operator and reaches that. In the opposite order the native operator does the work both before and after this change.

Forwarding makes an existing quirk matter more. Register swaps first and checks afterwards, as its comment says. Register A, then a different B: today the second call throws "Already registered", yet the field is left holding B. So far that affects only later reads of Instance, but with live forwarding a refused B would at once take over every holder. I therefore store only into an empty field, with Interlocked.CompareExchange against null. The second call still throws the same exception with the same message, and the field still holds A. Registering A twice is still accepted, because the old value that comes back is A itself.

There is one trap in the new arrangement. Somebody could pass HalfToFloatOperator.Instance to Register. Today that is harmless: with nothing registered it installs the default, and with A registered it is A again. If the forwarding object were stored in the field, its Invoke would find itself through Current and recurse until the stack overflows. So Register swaps that one argument for Current before storing, which gives the same outcome as today in both cases.

Each Invoke reads the field exactly once, so one call runs entirely on one operator even if registration happens on another thread meanwhile. The price is a volatile read and an interface call per Invoke, not per element, which should be negligible for regions and extents; for very short spans it is a small real cost that I accept. The forwarding methods keep the AggressiveInlining attribute that the default's overloads carry, so a static readonly holder has a fair chance of having the first hop removed.

Two things outside these lines need checking. The interface should declare the region, extent and span overloads; the default implements all three as public methods, so it probably does. And no registered operator should keep HalfToFloatOperator.Instance as its own fallback, because that would now lead back to itself; DefaultHalfToFloatOperator.Instance is the right fallback and stays available. Any code that tests Instance for its concrete type would also see a different type, though I think that unlikely.

A test should take Instance before any registration, register a recording operator, and assert that all three overloads on the held object reach it. It should then register a different operator, expect the exception, and assert that the held object still reaches the first. A further case should register Instance itself and check that a conversion still returns. Since the field is process-wide and has no reset, each of these needs its own process or a way to clear the field through reflection.

@@ -1,6 +1,7 @@
 /*
- * Provides a process-wide Half-to-float converter that Register can replace, with a shared default
- * used until then. The default wraps TensorPrimitives.ConvertToSingle in a pointer-based unary
+ * Provides a process-wide Half-to-float converter. Instance is one fixed object that passes every
+ * call to the operator given to Register, or to a shared default until then, so callers may keep it.
+ * The default wraps TensorPrimitives.ConvertToSingle in a pointer-based unary
  * operator, and its region, extent and span overloads all pass that operator to Operator.Invoke.
  */
 using System;
@@ -20,9 +21,16 @@
 
     public static void Register(IHalfToFloatOperator instanceOverride)
     {
-        // The override is installed before the check, so registering the same object again is
-        // accepted, while a different earlier instance throws after the swap.
-        IHalfToFloatOperator? oldInstanceValue = Interlocked.Exchange(ref instance, instanceOverride);
+        // Storing the forwarding operator would make it call itself without end, so the operator
+        // it currently stands for is registered instead.
+        if (ReferenceEquals(instanceOverride, ForwardingHalfToFloatOperator.Instance))
+        {
+            instanceOverride = Current;
+        }
+
+        // Only an empty field is written. Registering the same object again is accepted, while a
+        // different one throws and leaves the earlier registration in force.
+        IHalfToFloatOperator? oldInstanceValue = Interlocked.CompareExchange(ref instance, instanceOverride, null);
 
         if (oldInstanceValue is not null && !ReferenceEquals(oldInstanceValue, instanceOverride))
         {
@@ -31,10 +39,16 @@
     }
 
     /// <summary>
+    /// Always the same object, which may be stored before or after <see cref="Register"/> runs.
+    /// Each call on it uses the operator that is registered at that time.
+    /// </summary>
+    public static IHalfToFloatOperator Instance => ForwardingHalfToFloatOperator.Instance;
+
+    /// <summary>
     /// The volatile read pairs with the interlocked write, and a null field means nothing is
     /// registered, so the default is returned.
     /// </summary>
-    public static IHalfToFloatOperator Instance => Volatile.Read(in instance) ?? DefaultHalfToFloatOperator.Instance;
+    private static IHalfToFloatOperator Current => Volatile.Read(in instance) ?? DefaultHalfToFloatOperator.Instance;
 
     internal sealed class DefaultHalfToFloatOperator : IHalfToFloatOperator
     {
@@ -71,4 +85,28 @@
             Operator.Invoke<Impl, Half, float>(output, input);
         }
     }
+
+    // Reads Current once per call, so a single call never mixes two operators.
+    private sealed class ForwardingHalfToFloatOperator : IHalfToFloatOperator
+    {
+        public static readonly ForwardingHalfToFloatOperator Instance = new();
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Invoke(RegionPtr<float> output, RegionPtr<Half> input)
+        {
+            Current.Invoke(output, input);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Invoke(ExtentPtr<float> output, ExtentPtr<Half> input)
+        {
+            Current.Invoke(output, input);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Invoke(Span<float> output, ReadOnlySpan<Half> input)
+        {
+            Current.Invoke(output, input);
+        }
+    }
 }
